The text versions of an asset's last position, next expected report and last seen times are meant to follow the fixed "dd-MMM-yy HH:mm" pattern. Today the result depends on the culture of whatever thread reads them. A service or report running under a French or German culture gets a localised month abbreviation instead of "Dec". A culture with a different time separator would also change the colon. The same asset can therefore show differently depending on where it is rendered. These strings should always come out in the one pattern, whatever the current culture.

The class has three string properties that turn nullable dates into display text: `LastStandardPositionOnStr`, `NextExpectedPositionDateTimeStr` and `LastSeenOnStr`. Each calls `ToString("dd-MMM-yy HH:mm")` on the underlying `DateTime` with no format provider. In .NET that overload uses the current thread culture. The pattern fixes the order and width of the fields, but not their content. `MMM` is filled from the culture's abbreviated month names, and the `:` in a custom pattern is not a literal. It stands for the culture's time separator.

So the output is only "dd-MMM-yy HH:mm" as written when the code runs under an English or invariant culture. Take the case used in the example program: `LastStandardPositionOn` is 14 December 2026 08:00 and `PositionReportIntervalInMinutes` is 90. `NextExpectedPositionDateTime` is then 09:30 on the same day. Under an English culture `NextExpectedPositionDateTimeStr` gives "14-Dec-26 09:30". Under a French culture the month becomes something like "déc.". Under any culture whose time separator is not a colon, the "09:30" part changes as well. The date value is right in every case. Only its rendering changes with the environment.

This class is what the reports gateway returns from `GetOnLineAssetsNotReportingIdpAndSatcTerminals`, so these strings probably end up in a report or a grid. A not-reporting list that mixes "Dec" and "déc." depending on which server or request thread built it is a real defect. Anyone comparing or sorting those strings as text would also trip over it. The fix belongs in this class, because this class owns the pattern.

The natural fix is to pass `CultureInfo.InvariantCulture` whenever the pattern is applied. Under the invariant culture, `MMM` gives the English abbreviations ("Jan" … "Dec") and the time separator is ":". The output then matches what the pattern literally says. I could instead escape the colon and keep the current culture for the month, but that only solves half the problem. Choosing an explicit named culture such as en-GB would work too, but the invariant culture is the standard choice for a fixed, machine-stable rendering. It also cannot be changed by culture data on the host.

At the moment the literal "dd-MMM-yy HH:mm" appears three times, once in each getter. Adding the provider to each call would leave three copies of the same two decisions, the pattern and the culture, for the next person to keep in sync. I would rather put the pattern in one private constant next to the top of the class and write one private static helper. The helper takes a `DateTime?`, returns an empty string when there is no value, and otherwise formats with the constant and the invariant culture. All three getters then go through it. The helper is private and the constant is private, so no caller gains or loses a name. `System.Globalization` has to be imported for `CultureInfo`.

The null handling has to stay exactly as it is. `LastStandardPositionOnStr` currently returns `string.Empty` when `LastStandardPositionOn` has no value. `NextExpectedPositionDateTimeStr` returns `string.Empty` when `NextExpectedPositionDateTime` has no value. `LastSeenOnStr` returns `""` when `LastSeenOn` has no value. Those are the same empty string, so a helper that returns `string.Empty` for a missing value keeps all three results unchanged. Folding `NextExpectedPositionDateTimeStr` into a single call also removes its if/else without changing which branch wins.

The explicit-override behaviour of the two settable string properties must not move. `LastStandardPositionOnStr` and `LastSeenOnStr` return a stored string first when it is not null or empty, and only otherwise fall back to formatting the date. I keep that check in front of the helper call, with its comments, so an explicitly set string is still returned exactly as given. The invariant formatting applies only to the computed value. Reformatting a string the caller chose on purpose would be a different change and a surprising one.

`NextExpectedPositionDateTime` itself is untouched. It still adds `PositionReportIntervalInMinutes` to `LastStandardPositionOn` and returns null when there is no position. The existing checks on that property still hold: 23:30 on 2 January plus 60 minutes is 00:30 on 3 January, and a fresh instance gives null. The culture fix only concerns text, never the `DateTime?` values, so nothing that reads the dates directly can notice a difference.

For callers, the visible effect is limited to environments that are not English or invariant. Under such a culture the month abbreviation and the time separator now come out as "Dec" and ":" instead of the local forms. Under an English or invariant culture the strings are character for character what they are today. The example program, which prints `NextExpectedPositionDateTimeStr` for the 08:00 plus 90 minutes asset, keeps printing "14-Dec-26 09:30" there and now prints the same under any other culture. I will say this in the property documentation, since it is a behaviour a caller can rely on.

Several comments need updating so they stay true. The class summary talks about text versions of the times, and it should say they use one fixed pattern regardless of culture. The summary of `NextExpectedPositionDateTimeStr` should mention the empty string for a missing position and the fixed form. The two settable properties' summaries should state the same form for the computed value. The override comments inside the getters remain accurate and stay as they are.

There are a few edge cases. `DateTime.MinValue` or dates in other centuries still format with a two-digit year, as `yy` always did, so that ambiguity is unchanged and out of scope. The `DateTimeKind` of the values is irrelevant, because the custom pattern contains no offset or zone specifier. An empty string set explicitly still falls back to the computed value, as the existing comment promises.

A test should pin the culture independence directly. It should set `CultureInfo.CurrentCulture` to a culture such as fr-FR, restoring it afterwards. It should build the asset with a position at 14 December 2026 08:00 and a 90-minute interval, and assert that `NextExpectedPositionDateTimeStr` is "14-Dec-26 09:30" and `LastStandardPositionOnStr` is "14-Dec-26 08:00". The same test can set `LastSeenOn` and check its string. A second case should show that an explicitly assigned `LastSeenOnStr` or `LastStandardPositionOnStr` is returned verbatim under that culture. A third should show that a fresh instance gives empty strings from all three properties.

@@ -1,14 +1,23 @@
 using System;
+using System.Globalization;
 
 
 namespace LanteRen.BaseStandard.Entity
 {
     /// <summary>
     /// An asset whose terminal has not reported, with text versions of its last position and next
-    /// expected report times.
+    /// expected report times. The text versions always use the "dd-MMM-yy HH:mm" pattern with
+    /// English month abbreviations and a colon, whatever the culture of the calling thread.
     /// </summary>
     public class AssetNotReporting : AssetBase, IDisposable
     {
+        /// <summary>
+        /// Pattern used for every date shown by this class. It is always applied with the
+        /// invariant culture so that month names and the time separator do not change with the
+        /// culture of the thread that reads the value.
+        /// </summary>
+        private const string DisplayDateTimeFormat = "dd-MMM-yy HH:mm";
+
         /// <summary>
         /// gets or sets Terminal's BRIDALIA Model number
         /// </summary>
@@ -38,7 +47,8 @@
         public DateTime? LastStandardPositionOn { get; set; }
 
         /// <summary>
-        /// gets or sets the last standard position on as string
+        /// gets or sets the last standard position on as string; the computed value uses the
+        /// culture-independent "dd-MMM-yy HH:mm" form
         /// </summary>
         public string LastStandardPositionOnStr
         {
@@ -50,10 +60,7 @@
                 if (!string.IsNullOrEmpty(_lastStandardPositionOnStr))
                     return _lastStandardPositionOnStr;
 
-                if (LastStandardPositionOn.HasValue)
-                    return LastStandardPositionOn.Value.ToString("dd-MMM-yy HH:mm");
-
-                return string.Empty;
+                return FormatForDisplay(LastStandardPositionOn);
             }
             set { _lastStandardPositionOnStr = value; }
         }
@@ -63,16 +70,14 @@
         public int PositionReportIntervalInMinutes { get; set; }
 
         /// <summary>
-        /// gets the String for Next Expected Position Date Time
+        /// gets the String for Next Expected Position Date Time, in the culture-independent
+        /// "dd-MMM-yy HH:mm" form, or an empty string when no position has been recorded
         /// </summary>
         public string NextExpectedPositionDateTimeStr
         {
             get
             {
-                if (!NextExpectedPositionDateTime.HasValue)
-                    return string.Empty;
-                else
-                    return NextExpectedPositionDateTime.Value.ToString("dd-MMM-yy HH:mm");
+                return FormatForDisplay(NextExpectedPositionDateTime);
             }
         }
 
@@ -96,7 +101,8 @@
         private string _lastSeenOnStr = string.Empty;
 
         /// <summary>
-        /// gets or sets last seen on as string
+        /// gets or sets last seen on as string; the computed value uses the culture-independent
+        /// "dd-MMM-yy HH:mm" form
         /// </summary>
         public string LastSeenOnStr
         {
@@ -107,9 +113,7 @@
                 if (!string.IsNullOrEmpty(_lastSeenOnStr))
                     return _lastSeenOnStr;
 
-                if (!LastSeenOn.HasValue)
-                    return "";
-                return LastSeenOn.Value.ToString("dd-MMM-yy HH:mm");
+                return FormatForDisplay(LastSeenOn);
             }
             set { _lastSeenOnStr = value; }
         }
@@ -124,6 +128,18 @@
         /// </summary>
         public short? SkywaveGatewayID { get; set; }
 
+        /// <summary>
+        /// Formats a date in the fixed display pattern, independent of the current thread
+        /// culture. A missing value gives an empty string.
+        /// </summary>
+        private static string FormatForDisplay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            return value.Value.ToString(DisplayDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
         }
